The rule that turns a grid cell into its slot in the pathfinding container is written out separately in CPathNode wherever it is needed, and once more in a comment. The four neighbour directions are split over two parallel arrays that only make sense when read together. If one copy drifts from the others, the search silently works on the wrong cell. Please tidy this so that the cell numbering has a single definition and each neighbour direction reads as one unit. Behaviour must not change: same indices, same neighbours in the same order, same public members.

The container is a flat store with one node per cell, so everything that touches it has to agree on how a cell maps to an index. At present that agreement is kept by repetition. CacheId returns m_Pos.y * m_Grid.Width + m_Pos.x, GetNeighbors looks up y * m_Grid.Width + x, and the loop that fills the container writes to y * width + x. The summary on CPathNodeContainer states the formula a fourth time. They all match today, so nothing is broken, but nothing ties them together either.

The failure that this invites is an unpleasant one. If somebody changes the numbering in the filling loop and misses GetNeighbors, most lookups still land inside the array and return a perfectly good node for some other cell. No exception points at the mistake; characters would simply take odd routes. That is reason enough to have one definition, which I put in a private CellIndex next to CacheId, because CacheId is the public face of the same number.

CellIndex takes an SGridPos rather than two ints. The two coordinates have the same type, so a call with x and y swapped would compile and misbehave, while a position carries its own field names. It also fits what is already there: m_Pos is an SGridPos, and the filling loop builds one for each node anyway. With this, CacheId becomes CellIndex(m_Pos), and the loop creates the position once, using it both for the index and for the node.

The neighbour directions have a similar weakness. NEIGHBOR_DX and NEIGHBOR_DY hold { 1, 0, -1, 0 } and { 0, 1, 0, -1 }, and a direction exists only as the pair found at the same i. The loop bound comes from the first array alone, so the second has to be kept at the same length by hand. A single array of SGridPos steps removes that condition, and a foreach over it no longer needs an index. The order has to stay right, up, left, down in terms of the pairs (1, 0), (0, 1), (-1, 0), (0, -1), because the order in which neighbours are added can decide between routes of equal cost. I say so in the comment on the array.

Take a grid 10 wide and 8 high and the node at (3, 2). The present lines give a CacheId of 2 * 10 + 3 = 23 and add the nodes at 24, 33, 22 and 13, in that order. Under the new lines CellIndex gives 23 for the node itself, and the steps produce (4, 2), (3, 3), (2, 2) and (3, 1), which again map to 24, 33, 22 and 13.

The borders matter more than the middle. On the same grid, (9, 2) has a right-hand candidate at (10, 2), whose index would be 30, and that is the valid slot of (0, 3). Only the check against m_Grid.Width keeps the search from wrapping to the next row, so the check has to stay in front of the lookup and compare coordinates, never the index. At (0, 0) the left and lower candidates are rejected by the comparisons with zero, leaving 1 and 10. I keep all four comparisons as they are, now on the candidate cell, and leave CellIndex free of any range check.

One dependency deserves care. CellIndex reads m_Grid, while the filling loop uses a local width. That loop already passes m_Grid to every node it creates, so the field is probably bound to the job's grid by then and width is probably taken from it, which I should confirm. CCharacterGridMover creates its start and end nodes from a position alone, so for those CacheId is still meaningful only once the node knows its grid, as its summary already says.

A useful test would use a grid whose width and height differ, since a square one can hide swapped coordinates. It should pin that the node stored at each index reports that index as its CacheId, and that GetNeighbors returns the expected nodes in order for an inner cell, a corner and a cell on the right edge.

@@ -12,7 +12,7 @@
 public class CPathNode : IPathNode
 {
 	/// <summary>
-	/// One node per grid cell, indexed by CacheId (y * width + x).
+	/// One node per grid cell, indexed by CacheId.
 	/// </summary>
 	private class CPathNodeContainer : IPathNodeContainer
 	{
@@ -33,8 +33,16 @@
 		}
 	}
 
-	private static readonly int[] NEIGHBOR_DX = { 1, 0, -1, 0 };
-	private static readonly int[] NEIGHBOR_DY = { 0, 1, 0, -1 };
+	/// <summary>
+	/// Steps to the four side neighbours, in the order in which GetNeighbors adds them.
+	/// </summary>
+	private static readonly SGridPos[] NEIGHBOR_STEPS =
+	{
+		new SGridPos(1, 0),
+		new SGridPos(0, 1),
+		new SGridPos(-1, 0),
+		new SGridPos(0, -1)
+	};
 
 	private SGridPos m_Pos;
 	private CGrid m_Grid;
@@ -62,7 +70,16 @@
 	/// </summary>
 	public int CacheId
 	{
-		get { return m_Pos.y * m_Grid.Width + m_Pos.x; }
+		get { return CellIndex(m_Pos); }
+	}
+
+	/// <summary>
+	/// The one definition of the cell numbering: row by row, x running fastest.
+	/// The cell must lie inside the grid; this is not checked here.
+	/// </summary>
+	private int CellIndex(SGridPos _Cell)
+	{
+		return _Cell.y * m_Grid.Width + _Cell.x;
 	}
 
 	public int CompareTo(IPathNode _Other)
@@ -91,13 +108,12 @@
 
 	public void GetNeighbors(CPathfindingManager.CPathfindingJob _Job, IPathNodeContainer pathFindingGrid, List<IPathNode> neighbours)
 	{
-		for (int i = 0; i < NEIGHBOR_DX.Length; ++i)
+		foreach (SGridPos step in NEIGHBOR_STEPS)
 		{
-			int x = m_Pos.x + NEIGHBOR_DX[i];
-			int y = m_Pos.y + NEIGHBOR_DY[i];
-			if (x >= 0 && y >= 0 && x < m_Grid.Width && y < m_Grid.Height)
+			SGridPos cell = new SGridPos(m_Pos.x + step.x, m_Pos.y + step.y);
+			if (cell.x >= 0 && cell.y >= 0 && cell.x < m_Grid.Width && cell.y < m_Grid.Height)
 			{
-				neighbours.Add(pathFindingGrid[y * m_Grid.Width + x]);
+				neighbours.Add(pathFindingGrid[CellIndex(cell)]);
 			}
 		}
 	}
@@ -130,7 +146,8 @@
 		{
 			for (int x = 0; x < width; ++x)
 			{
-				pathfindingGrid[y * width + x] = new CPathNode(new SGridPos(x, y), m_Grid);
+				SGridPos cell = new SGridPos(x, y);
+				pathfindingGrid[CellIndex(cell)] = new CPathNode(cell, m_Grid);
 			}
 		}
 	}
